The handler for a view's open request does three jobs in one body: it picks the file for the requested mode, tells the user when that file is missing, and starts it. Each of the three modes repeats the same "if it exists, take its path" steps, and the exit for an unknown mode is buried at the bottom of the switch. We want the handler to read as a short sequence of decisions, with the choice of file stated once per mode. Everything the user sees must stay the same: same files launched, same notice, same silence for an unknown mode.

OnViewOpenSample starts with fileName set to null and then switches on e.OpenSampleAs. Each of the three known modes tests an existence property on e.Sample and, if it is true, copies the matching path into fileName. After the switch, a null or empty fileName leads to a message box, and anything else goes to Process.Start. The behaviour is sound; the trouble is that choosing, telling and launching all sit in one method.

The awkward part is how the outcomes are encoded. A missing file is signalled by fileName keeping the null it was given before the switch, so the reader has to notice that an if without an else is meaningful. An unknown mode is signalled by a return from inside the default branch, which leaves the whole handler. These are two different results, and only the second is spelled out where it happens. Somebody adding a fourth mode has to work out both conventions from the layout.

I want the choice of file to be a separate private method that reports both facts directly. TryGetSampleFile returns false when the mode is unknown. Otherwise it returns true and sets fileName to the path, or to null when the file does not exist. The handler then has a visible early exit for the unknown mode, followed by the existing check for a missing file.

A plain method that returns only a string would be shorter, but it would have to return null both for an unknown mode and for a missing file. The handler would then show the notice for an unknown mode, where today it stays silent. Throwing for an unknown mode would also change what happens. The boolean result with an out parameter keeps the two cases apart without a new type, and it is a familiar C# shape.

Another option is to have each case set an existence flag and a path, and to test the flag once after the switch. That removes a little more repetition, but it reads the path property even when the existence property is false. Today the path is read only after the existence check succeeds. Those getters are probably harmless, but I have no reason to depend on that, so I use a conditional expression in each case, which keeps both the order and the condition of the reads.

Take a request with OpenSampleAs.CSharpSolution where CsSolutionFileExists is false. At present the if is skipped, fileName stays null, and the message box appears. With the new lines the conditional expression yields null, TryGetSampleFile returns true, the handler passes its first check, and String.IsNullOrEmpty sends it to ShowSampleDoesNotExist, which makes the same MessageBox.Show call with the same text, title, button and icon. CsFilePath is not read in either version.

Now take OpenSampleAs.Executable where ExecutableExists is true and ExeFilePath is C:\Samples\Grid\Grid.exe. Both versions end up with that string in fileName and start it with C:\Samples\Grid as the working directory, because the ProcessStartInfo expression moves into LaunchFile unchanged. For a value that matches none of the three cases, the present code returns from default; the new code returns false from default, and the handler returns at once. Neither version touches e.Sample on that route.

One edge case deserves care: a file that is reported as existing but whose path is an empty string. The present check is String.IsNullOrEmpty rather than a comparison with null, so this case shows the notice. I leave that check in the handler as it is, instead of folding it into the boolean result, so an empty path still gets the notice and never reaches Path.GetDirectoryName.

The notice and the launch move into small methods as well, so the handler keeps to one level of detail: find the file, report it missing, or start it. All three new methods can be static, since none of them needs the view. I pass the whole OpenSampleEventArgs to TryGetSampleFile because the mode and the sample belong to the same request. The program and its form tests reach the controller through AttachToView only, so private methods behind the event handler ask nothing new of them.

A test should raise the open event from a stand-in view and pin down the outcome for each mode, with the file present and with it absent, along with the silent return for an undefined enum value. The undefined value is the easiest to check, since nothing should open at all. The notice is a modal box and the launch starts a real process, so those routes probably need a manual check or UI automation. I would not widen the access of the new methods just to make them testable.

@@ -54,36 +54,57 @@
 
 		private void OnViewOpenSample(object sender, OpenSampleEventArgs e)
 		{
-			string fileName = null;
+			string fileName;
 
-			// Determine what file to launch
-			switch (e.OpenSampleAs)
-			{
-				case OpenSampleAs.Executable:
-					if (e.Sample.ExecutableExists)
-						fileName = e.Sample.ExeFilePath;
-					break;
-				case OpenSampleAs.CSharpSolution:
-					if (e.Sample.CsSolutionFileExists)
-						fileName = e.Sample.CsFilePath;
-					break;
-				case OpenSampleAs.VBSolution:
-					if (e.Sample.VbSolutionFileExists)
-						fileName = e.Sample.VbFilePath;
-					break;
-				default:
-					// An unknown open mode does nothing, with no notice shown.
-					return;
-			}
+			// An unknown open mode does nothing, with no notice shown.
+			if (!TryGetSampleFile(e, out fileName))
+				return;
 
 			// Null here means the chosen file is missing on disk, so the user sees a notice
 			// instead of a launch failure.
 			if (String.IsNullOrEmpty(fileName))
 			{
-				MessageBox.Show(Resources.MsgBox_SampleDoesNotExist, Resources.MsgBox_SampleDoesNotExistTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowSampleDoesNotExist();
 				return;
 			}
 
+			LaunchFile(fileName);
+		}
+
+		#endregion
+
+		#region Sample Files
+
+		/// <summary>
+		/// Picks the file for an open request. Returns false for an unknown open mode; otherwise
+		/// returns true, with a null file name when the chosen file is missing on disk.
+		/// </summary>
+		private static bool TryGetSampleFile(OpenSampleEventArgs e, out string fileName)
+		{
+			switch (e.OpenSampleAs)
+			{
+				case OpenSampleAs.Executable:
+					fileName = e.Sample.ExecutableExists ? e.Sample.ExeFilePath : null;
+					return true;
+				case OpenSampleAs.CSharpSolution:
+					fileName = e.Sample.CsSolutionFileExists ? e.Sample.CsFilePath : null;
+					return true;
+				case OpenSampleAs.VBSolution:
+					fileName = e.Sample.VbSolutionFileExists ? e.Sample.VbFilePath : null;
+					return true;
+				default:
+					fileName = null;
+					return false;
+			}
+		}
+
+		private static void ShowSampleDoesNotExist()
+		{
+			MessageBox.Show(Resources.MsgBox_SampleDoesNotExist, Resources.MsgBox_SampleDoesNotExistTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static void LaunchFile(string fileName)
+		{
 			// launch the file using the default setup
 			Process.Start(new ProcessStartInfo(fileName) { WorkingDirectory = Path.GetDirectoryName(fileName) });
 		}
